The error group in the download constants holds each error code and its description as two separate, unrelated values. Any code that wants to answer with a code and, when server error messages are enabled, its description has to know which description belongs to which code and join them with "|" by hand. That pairing is easy to get wrong. It is also repeated wherever an error is reported. The constants should offer one way to get the description for a code, and to build the "code|description" reply or just the bare code. All existing values must stay exactly as they are.

Today the nested Error class is a flat list of const strings. Codes such as INVALID_PARAMETER ("error|009") sit next to their texts such as INVALID_PARAMETER_DESC ("Invalid parameter on server"). Nothing ties them together except the naming pattern. The doc comment above them says GetFileSize writes the same strings as literals, and appends "|" and the description only when server error messages are on. So the rule "code, then optionally a bar and the matching description" is known, but it lives only in callers. Each caller has to pick the right _DESC constant by hand.

I want the constants class to own that pairing. A private read-only dictionary from each code to its description holds it. It is built from the existing constants, so there is still one source for every string. On top of it come two small public methods. GetDescription returns the description for a code, or null when none is known. GetMessage takes a code and a flag saying whether descriptions should be shown. It returns the bare code when the flag is off. When the flag is on and a description exists, it returns code, a bar and the description. A DESC_SEPERATOR constant holds that bar, spelled in the same style as the existing TEMP_FILE_SEPERATOR. The protocol text itself does not change.

I considered a switch statement inside GetDescription instead of a dictionary. That would avoid the new using directive, but it repeats every case label as a second list that can drift from the constants. The dictionary's collection initializer reads as a plain table and is just as easy to extend. I also considered turning the pairs into a small type or an enum. That would break every caller that uses the constants today, and those constants must stay const so they keep working in places like switch labels. So I only add members and leave every existing one untouched.

SERVER_EXCEPTION ("error|100") and CUSTOM_EXCEPTION ("error") have no description constant. I deliberately leave them out of the table rather than invent text a client might start to rely on. For such codes, GetMessage returns the code unchanged even when descriptions are requested. That keeps the reply well-formed instead of ending in a dangling bar. The OPEN_BEFORE_ and OPEN_AFTER_CUSTOM_EXCEPTION_DESC values are message prefixes for custom events, not descriptions of a code, so they stay out of the table too. A null code would make TryGetValue throw, so GetDescription checks for null first and returns null. In that case GetMessage with the flag on returns null as well.

Some examples. For "error|010" with descriptions on, GetMessage gives "error|010|Not found file on server". With them off, it gives "error|010". For "error|100" with descriptions on, it gives "error|100", because no description exists. GetDescription("error|028") gives "Not a downloadable path". Before this change none of this exists. A caller has to write NOT_FOUND_FILE + "|" + NOT_FOUND_FILE_DESC itself and choose the pair correctly.

Some comments need updating. The file header says every value is a compile-time constant, which stops being true once a dictionary and methods are added. I reword it so the constants are still described as compile-time values, with a note that the error group also maps codes to descriptions. The class summary says the values are ones "the download code writes as literals elsewhere". I extend it to mention the lookup. The Error doc comment gets a sentence pointing to the helpers, which build the same strings GetFileSize builds by hand.

Existing callers are unaffected. The mode check, the status strings joined with "|", the download-info record types, the "(Deleted)" suffix and the form-feed separator all read constants whose names and values do not change. Switching GetFileSize over to the helper is a separate step I leave for later, and its behaviour needs checking first. The new using for System.Collections.Generic is the only import required.

A test should check, for every code in the table, that GetDescription returns exactly the matching _DESC constant. It should check that GetMessage with the flag on equals the code plus "|" plus that constant, and that with the flag off it equals the code alone. It should also cover SERVER_EXCEPTION and CUSTOM_EXCEPTION returning the bare code in both modes, and a null code giving null from GetDescription without an exception.

@@ -1,13 +1,17 @@
 /*
  * Groups the download protocol's fixed strings by use: request mode, field name, result marker,
- * download-info record types, log statuses, and error codes with their descriptions. All are
- * compile-time constants, so a changed value reaches callers in other assemblies only when they
- * are rebuilt.
+ * download-info record types, log statuses, and error codes with their descriptions. The values
+ * are compile-time constants, so a changed value reaches callers in other assemblies only when
+ * they are rebuilt. The error group also maps each code to its description, so a reply with or
+ * without the description can be built in one place.
  */
+using System.Collections.Generic;
+
 namespace Obtarix.Dext5.Common
 {
     /// <summary>
-    /// Values that the download code writes as literals elsewhere.
+    /// Values that the download code writes as literals elsewhere, plus a lookup that pairs
+    /// error codes with their descriptions.
     /// </summary>
     public static class _const
     {
@@ -59,7 +63,9 @@
             /// <summary>
             /// Each code is "error|" plus three digits. GetFileSize builds the same strings as
             /// literals and adds "|" and the description only when server error messages are on.
+            /// GetDescription and GetMessage build the same strings from the codes below.
             /// </summary>
+            public const string DESC_SEPERATOR = "|";
             public const string INVALID_PARAMETER = "error|009";
             public const string INVALID_PARAMETER_DESC = "Invalid parameter on server";
             public const string NOT_FOUND_FILE = "error|010";
@@ -82,6 +88,47 @@
             public const string OPEN_BEFORE_CUSTOM_EXCEPTION_DESC = "Dext5_OpenDownloadBeforeInitializeEventEx Exception : ";
             public const string OPEN_AFTER_CUSTOM_EXCEPTION_DESC = "Dext5_OpenDownloadPathChangeEventEx Exception : ";
             public const string CUSTOM_EXCEPTION = "error";
+
+            /// <summary>
+            /// Codes that have a description; codes without one are left out on purpose.
+            /// </summary>
+            private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+            {
+                { INVALID_PARAMETER, INVALID_PARAMETER_DESC },
+                { NOT_FOUND_FILE, NOT_FOUND_FILE_DESC },
+                { NOT_ALLOWED_FILE_EXTENSION, NOT_ALLOWED_FILE_EXTENSION_DESC },
+                { NOT_ALLOW_STRING_IN_FILENAME, NOT_ALLOW_STRING_IN_FILENAME_DESC },
+                { NOT_ALLOW_DOWNLOAD_DIRECTORY_PATH, NOT_ALLOW_DOWNLOAD_DIRECTORY_PATH_DESC },
+                { NULL_BYTE_ATTACK_STRING, NULL_BYTE_ATTACK_STRING_DESC },
+                { INACCESSIBLE_URL, INACCESSIBLE_URL_DESC }
+            };
+
+            /// <summary>
+            /// Returns the description for an error code, or null when the code has none.
+            /// </summary>
+            public static string GetDescription(string code)
+            {
+                string desc;
+                if (code != null && Descriptions.TryGetValue(code, out desc))
+                {
+                    return desc;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the code alone, or the code, "|" and its description when showDescription
+            /// is set and a description exists.
+            /// </summary>
+            public static string GetMessage(string code, bool showDescription)
+            {
+                if (!showDescription)
+                {
+                    return code;
+                }
+                string desc = GetDescription(code);
+                return desc == null ? code : code + DESC_SEPERATOR + desc;
+            }
         }
     }
 }
